The year chosen in the amortisation year control does not reliably reach the data lines. If the stored year is already the one selected when the control loads, the lines with field 50033 never receive it. A year the user picks can be dropped because of an unrelated value in the first line, or because there are no lines yet, so the combo shows one year while another is kept. A stored year missing from the list can be replaced by an empty text. The stored year and the lines should always agree, and a user's pick should always be kept.

The control holds the year in two places besides the combo: under key 50033 of lisElementos, and in _ValDef of every _Plinter_d2 line whose _IdCampo is 50033. Today the only code that copies from the first to the second is ewcmbEjercicio_SelectedValueChanged. recargarValores merely sets SelectedValue and relies on the change event to do the rest, which the header comment states outright. That reliance is the root of the trouble, because a combo raises the event only when its selection really moves.

The most ordinary case is the one that fails. While the combo is being bound, _bIsBinding is true and the handler ignores everything, but binding still leaves the first row selected. The constructor seeds the key with the year before wc_any, and that same year heads the list. When recargarValores then assigns it, the selection is already there, so no event follows and the lines are never written.

With wc_any at "2024" the stored default is "2023". Suppose a line with _IdCampo 50033 has an empty _ValDef. Under the present lines, binding selects 2023 with the handler kept out, the assignment of "2023" changes nothing, and _ValDef stays empty although the combo shows 2023. Under the new lines recargarValores copies the stored value itself, so _ValDef becomes "2023" whether or not the selection moved.

The handler has a second fault. It stores the pick only if lisElementos contains the _ValDef of the first line, whatever field that line belongs to, and it does nothing at all when there are no lines. Take a stored "2023", a first line for some other field holding "A", and a user who picks 2021. ContainsValue("A") is false, so the key keeps "2023", the loop writes "2023" into the 50033 line, and the combo goes on showing 2021. With the new handler the key and the line both become "2021".

The third fault comes from the opposite direction. If the stored year is not among the rows, assigning it to SelectedValue clears the selection, and the handler runs with a null value. Convert.ToString turns that into an empty text. When the first line happens to satisfy the ContainsValue test, as it does if it is the 50033 line holding that same year, the empty text replaces the year in the key and then in the line. A stored "1998" is lost this way merely by showing the control.

I could keep the event as the only route and force it, for instance by setting the selection to nothing before assigning the stored year. That would raise the event, but it would also pass through the null selection that causes the third fault, and it would leave the copy depending on a side effect. It is simpler to separate the two directions: recargarValores goes from the stored value to the combo and the lines, and the handler goes from the user's pick to the stored value and the lines. Both end in one small private method, volcarEjercicio, that does the copying.

For the split to hold, the handler must not react while recargarValores moves the selection. The _bIsBinding flag already exists for exactly this, and its description speaks of both filling and updating, so I raise it around the SelectedValue assignment too and make the description say what it means for the handler. A missing year then leaves the combo blank, but the stored text survives and the lines receive it. I do not add such a year to the list, since that would change which years the user is offered.

In the handler I drop the first-line test and the count test. What remains is the flag and a check for a null SelectedValue, so that a cleared selection never counts as a choice. A caller could notice that last point: clearing the selection after loading now keeps the previous year, where before it could store an empty text. A pick made while there are no lines is stored as well, and the next recargarValores can hand it on.

Timing needs care. The base class probably calls recargarValores at moments of its own, perhaps before Load. At that point the combo has no DataSource, and assigning SelectedValue should have no effect, so the lines are untouched today. I keep that by requiring a DataSource before selecting or copying, and I test the key first so that the combo is not consulted until the constructor has seeded it. Refresh still runs in every case.

Copying on every load also means _Plinter_d2 is now read where it previously was not, namely when the default year is already selected. I cannot assume the base class always has a collection by then, so volcarEjercicio does nothing if it is null. It should still be checked that the base class brings a line's saved year into lisElementos before Load; otherwise the default would overwrite it, as any other stored year that moves the selection already does today.

Tests should pin down four things: the default year reaching a 50033 line on load with no user action; a pick being stored and copied when the first line holds an unrelated value; a pick being stored with an empty line collection; and a stored year outside the list surviving a load with the combo blank. Lines with any other _IdCampo must keep their _ValDef throughout. The form that hosts the control sets _Columna and Visible on it, and neither is affected, as the only new member is private.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a year from a drop-down and keeps it under key 50033 of lisElementos and in
  * each _Plinter_d2 line with that field id. The constructor seeds the key with the year before the
- * global "wc_any" value. On Load the combo is filled, and recargarValores selects the stored year,
- * whose change event pushes it into the lines.
+ * global "wc_any" value. On Load the combo is filled, and recargarValores selects the stored year
+ * and copies it into the lines itself, because the combo raises no change event when that year is
+ * already selected. A pick by the user is always stored and then copied in the same way.
  */
 using gardenix.idatos.Negocio.Interficies;
 using brinoria.@global;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Indica si el combo se está rellenando/actualizando.
+        /// Indica si el combo se está rellenando/actualizando por código. Mientras tanto, los
+        /// cambios de selección no son elecciones del usuario y no se guardan.
         /// </summary>
         private bool _bIsBinding;
         private readonly string lcAny = EW_GLOBAL._GetVariable("wc_any").ToString();
@@ -60,18 +62,28 @@
             this.ewcmbEjercicio.DisplayMember = "nombre";
             this.ewcmbEjercicio.ValueMember = "codigo";
             this._bIsBinding = false;
+            // Binding has already selected the first row, the year before wc_any, with the handler
+            // kept out, so recargarValores cannot count on a change event for that year.
             this.recargarValores();
 
         }
 
         /// <summary>
-        /// Recarga los valores de los campos.
+        /// Recarga los valores de los campos: selecciona el ejercicio guardado y lo copia a las
+        /// líneas.
         /// </summary>
         protected override void recargarValores()
         {
-            if (this.lisElementos.ContainsKey(50033))
+            // Until the combo is filled there is nothing to select, and the lines are left alone.
+            if (this.lisElementos.ContainsKey(50033) && this.ewcmbEjercicio.DataSource != null)
             {
+                // A stored year that is not in the list clears the selection; the flag keeps that
+                // from being stored as if the user had picked it.
+                this._bIsBinding = true;
                 this.ewcmbEjercicio.SelectedValue = Convert.ToString(this.lisElementos[50033]);
+                this._bIsBinding = false;
+
+                this.volcarEjercicio();
             }
 
             Refresh();
@@ -79,14 +91,21 @@
 
         private void ewcmbEjercicio_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (!_bIsBinding && this._Plinter_d2.Count > 0)
+            // A cleared selection is not a pick, so the stored year is kept.
+            if (!_bIsBinding && ewcmbEjercicio.SelectedValue != null)
             {
-                // The pick is stored only when the first line's _ValDef is among the stored
-                // values; the loop then copies key 50033 into the matching lines either way.
-                if (this.lisElementos.ContainsValue(_Plinter_d2[0]._ValDef))
-                {
-                    this.lisElementos[50033] = Convert.ToString(ewcmbEjercicio.SelectedValue);
-                }
+                this.lisElementos[50033] = Convert.ToString(ewcmbEjercicio.SelectedValue);
+                this.volcarEjercicio();
+            }
+        }
+
+        /// <summary>
+        /// Copia el ejercicio guardado a las líneas del campo 50033.
+        /// </summary>
+        private void volcarEjercicio()
+        {
+            if (this._Plinter_d2 != null)
+            {
                 foreach (ILineaPlinterD2 Linea in this._Plinter_d2)
                 {
                     if (Linea._IdCampo == 50033)
